When the store lists a product but gives no price for it, the refresh overwrites the price and currency cached from an earlier visit, so the product can stop being shown. A purchase callback sent to an object name that does not exist fails with a bare NullReferenceException. Both cases should keep the good data and say what went wrong.

RequestProducts walks AppStore.Products a frame after the request. For each product it passes AppStore.GetFormattedPrice and AppStore.GetCurrencyCode straight to SetCachedPrice and SetCachedCurrencyCode, with no check. If the store lists a product but has no price for it yet, a null or empty string goes into PlayerPrefs. That replaces a price cached on an earlier run. GetFormattedPrice falls back to that cache when the store has nothing, so the fallback is lost exactly when it is needed. Take a product cached at "$4.99" whose store price comes back null. Today the cache is overwritten and GetFormattedPrice then gets an empty or null value, probably depending on how PlayerPrefs stores null. CanDisplayProductWithPrice turns false and LevelSequence hides the product. With the new lines that product is skipped with a warning naming it, the cache keeps "$4.99", and the product stays displayable.

I skip the whole entry rather than only the price, so the cached price and cached currency code stay a matching pair. I could make SetCachedPrice itself ignore empty values, but UnlockAllButton and BundleDisplaySystem call it directly. Changing what it stores for them would change their behaviour, which this task does not ask for. The check stays inside the refresh. Updated() still fires once after the loop, as before.

The second weakness is in TriggerPurchaseProductAttempt. When the store does not sell a product, it calls GameObject.Find(callbackObjectName).SendMessage(...) in one expression. If the object is missing or inactive, Find returns null and the caller gets a NullReferenceException that names neither the product, the object nor the method. Consider a call for an unsold "bundle" with callback object "Shop" when "Shop" is not in the scene. Today it throws. With the new lines it logs an error naming "bundle", "Shop" and the method, and returns normally. When the object exists, SendMessage runs as before. The sold and declined branches do not change.

A test should show that a refresh with a missing price keeps the earlier cached price and currency code, and still raises storeKitUpdated once. Another test should show that a missing callback object no longer throws.

@@ -103,7 +103,13 @@
 		yield return null;
 		foreach (string productIdentifier in AppStore.Products)
 		{
-			SetCachedPrice(productIdentifier, AppStore.GetFormattedPrice(productIdentifier));
+			string price = AppStore.GetFormattedPrice(productIdentifier);
+			if (string.IsNullOrEmpty(price))
+			{
+				Debug.LogWarning("StoreKit: the store gave no price for product '" + productIdentifier + "'; keeping its cached price and currency");
+				continue;
+			}
+			SetCachedPrice(productIdentifier, price);
 			SetCachedCurrencyCode(productIdentifier, AppStore.GetCurrencyCode(productIdentifier));
 		}
 		Updated();
@@ -122,7 +128,15 @@
 	{
 		if (!AppStore.Sells(productIdentifier))
 		{
-			GameObject.Find(callbackObjectName).SendMessage(callbackMethodName, productIdentifier);
+			GameObject callbackObject = GameObject.Find(callbackObjectName);
+			if (callbackObject == null)
+			{
+				Debug.LogError("StoreKit: product '" + productIdentifier + "' is not sold by the store, but no active object named '" + callbackObjectName + "' exists to receive " + callbackMethodName);
+			}
+			else
+			{
+				callbackObject.SendMessage(callbackMethodName, productIdentifier);
+			}
 		}
 		else if (AppStore.Purchase(productIdentifier))
 		{
